The full-screen chart and price alert tests spend much of their time asleep. Each wait looks for its result only every 50 ms, and the menu and confirmation prompts are not answered before 50 ms have passed, however soon they are ready. A wait that runs out is also ignored, so a failing run pays for later waits and fails far from the cause. Waits should end promptly once their result is there, and one that runs out should fail the test at once, saying what never came. Today's time limits and all existing checks stay.

These tests talk to a running app, so nearly every step is followed by a wait. Most waits are their own counted loop around `Task.Delay(50)`: 200 rounds for the order to reach the pool and for the alert to be created, 100 rounds for the chart to open, for its orders and positions to fill, and for the alert screen's offer price. The work between the waits is probably small, so the sleep step decides much of how long a passing run takes.

The cost is rounding up. Suppose the working order is in the chart data 60 ms after the first look. Today the loop looks at 0, 50 and 100 ms, so about 40 ms pass for nothing. With a 10 ms step the look at 60 or 70 ms finds it. The prompt loops are worse, because they sleep before sending `answer 2`: a menu that is up after 5 ms is still not answered until 50 ms, whereas a 10 ms step answers it at about 10 ms.

I considered a growing delay, starting small and backing off to 50 ms. It helps very short waits but can be later than today for some: steps of 5, 10, 20, 40 and 50 ms look at 75 and then at 125 ms, so something ready at 80 ms would be noticed after the present 100 ms look. A fixed 10 ms step has no such case, since every nominal 50 ms look is also a 10 ms look. The price is up to five times as many looks, each of which is a property read or a pool lookup, which should be cheap.

The second cost appears when something is broken. When a loop's count runs out it simply ends and the test carries on. If the order never reaches the pool, the test spends 10 s there, then waits for the open positions for up to 20 s more, then sits through the subscription delay, and fails somewhere later if at all. Nothing right after that loop checks that the order came. So the shared wait asserts when its limit is used up, with a message such as "Waited 10000 ms for the order in the orders pool."

I keep the limits by adding up the requested delays, as the round counts do now: 200 times 50 is 10000 ms and 100 times 50 is 5000 ms. A wall-clock limit would be tighter on a machine where delays overshoot. The condition is looked at once more after the last delay and before failing, so a result that arrives in the final step still counts.

Failing early must not hide a better error. Today, if the menu command throws, its loop runs for the full 5 s and then `await menu` surfaces the exception. With a bare assertion the timeout message would replace it, so the menu wait also ends when `menu` is faulted, and the real exception comes out at once. The alert wait already watches `create.IsCompleted`, which is true for a faulted task too, so `await create` keeps reporting the cause.

The prompts keep their order: look, sleep, then answer. Sending `answer 2` before the first sleep would save a little more, but it would make an answer with no question pending more likely. The present loops can already send one too early or once too often, so the console view probably tolerates it, and I would rather not lean on that harder. The sleep of twice the subscription delay stays as well, because it covers a subscription for which I have no condition to watch.

Two more waits become real checks. The alert screen must now have an offer value within 5 s, where today the test goes on without one, and the chart data must hold an order before the existing assertion reads `Orders`. Both are what the tests already presume. The assertions on the order id, the position and the final state stay as they are, and they are what pins the behaviour; the thing to confirm by running is that both tests still pass reliably with answers arriving sooner.

@@ -26,6 +26,23 @@
 /// <summary>The full-screen chart opened from a market row's menu, and the mini trade ticket it hosts; a price alert created from its details screen.</summary>
 public class FullscreenChartTests
 {
+    /// <summary>How long a wait sleeps between two looks: short, as these sleeps are most of what the tests' waits cost.</summary>
+    private const int PollIntervalMs = 10;
+
+    /// <summary>Waits until the condition holds. A wait that outlasts its limit fails the test there, naming what did not come.</summary>
+    private static Task WaitFor(string what, int limitMs, Func<Task<bool>> holds) => WaitFor(what, limitMs, holds, () => { });
+
+    /// <summary>Waits until the condition holds, doing the given step, such as answering a prompt, after each sleep.</summary>
+    private static async Task WaitFor(string what, int limitMs, Func<Task<bool>> holds, Action step)
+    {
+        for (var waited = 0; !await holds(); waited += PollIntervalMs)
+        {
+            Assert.True(waited < limitMs, $"Waited {limitMs} ms for {what}.");
+            await Task.Delay(PollIntervalMs);
+            step();
+        }
+    }
+
     /// <summary>"Open chart" in a market row's menu opens the market's full-screen chart, which shows the market's working order;
     /// its mini ticket, opened on the trade segment, places a trade that is a position on the server and then on the chart. The mini
     /// ticket's market follows its live prices while the chart shows, and stops when it goes.</summary>
@@ -40,7 +57,7 @@
             var ann = state.FindUser("ann");
             var placed = state.PlaceOrder(ann, ann.TradingAccounts[0].TradingAccountId, row.Market.Id, true, OrderV2Type.Limit, 2, row.Market.BidPrice.Value / 2, null, Guid.NewGuid());
             var orders = Mvx.IoCProvider.Resolve<IActiveOrdersPool>();
-            for (var i = 0; i < 200 && await orders.GetOrder(placed.OrderId) == null; i++) await Task.Delay(50);
+            await WaitFor("the order in the orders pool", 10000, async () => await orders.GetOrder(placed.OrderId) != null);
             // The pools' streams are subscribed a subscription delay after the pools start.
             await Mvx.IoCProvider.Resolve<IOpenPositionsPool>().GetOpenPositions().WaitAsync(TimeSpan.FromSeconds(20));
             await Task.Delay(2 * Mvx.IoCProvider.Resolve<ITimeSpanProvider>().GetTimeSpanFor(TimeSpanType.SubscriptionDelay));
@@ -48,16 +65,17 @@
             // The row's menu asks which of its options to take: "open chart" is the second.
             var view = (ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
             var menu = Mvx.IoCProvider.Resolve<IOpenMarketMenuCommandBuilder>().BuildCommand().ExecuteAsync(row);
-            for (var i = 0; i < 100 && view.Current is not FullscreenChartViewModel; i++)
-            {
-                await Task.Delay(50);
-                view.Handle("answer 2");
-            }
+            // A menu that fails ends the wait too, so that awaiting it tells why.
+            await WaitFor(
+                "the full-screen chart to open",
+                5000,
+                () => Task.FromResult(view.Current is FullscreenChartViewModel || menu.IsFaulted),
+                () => view.Handle("answer 2"));
             await menu;
 
             var chart = Assert.IsType<FullscreenChartViewModel>(view.Current);
             Assert.Equal(row.Market.Id, chart.Market.Id);
-            for (var i = 0; i < 100 && chart.MarketChartViewModel.ChartData?.Orders.Count is null or 0; i++) await Task.Delay(50);
+            await WaitFor("the order on the chart", 5000, () => Task.FromResult(chart.MarketChartViewModel.ChartData?.Orders.Count > 0));
             Assert.Equal(placed.OrderId, Assert.Single(chart.MarketChartViewModel.Orders).Id.Value);
 
             chart.CurrentTransactionType = TransactionGeneralType.Trade;
@@ -70,7 +88,7 @@
 
             var position = Assert.Single(state.Positions(ann));
             Assert.Equal((row.Market.Id, 2m), (position.MarketId, position.Quantity));
-            for (var i = 0; i < 100 && chart.MarketChartViewModel.Positions.Count == 0; i++) await Task.Delay(50);
+            await WaitFor("the position on the chart", 5000, () => Task.FromResult(chart.MarketChartViewModel.Positions.Count != 0));
             Assert.Equal(position.PositionId, Assert.Single(chart.MarketChartViewModel.Positions).Id.Value);
 
             // The trade's mini confirmation, then the chart, are closed.
@@ -96,14 +114,18 @@
             var view = (ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
             await Mvx.IoCProvider.Resolve<INavigateToPriceAlertDetailsViewModelAction>().ExecuteGuarded(new PriceAlertPrepareParams(null, market));
             var details = Assert.IsType<PriceAlertDetailsViewModel>(view.Current);
-            for (var i = 0; i < 100 && details.MarketPO?.OfferValue == null; i++) await Task.Delay(50);
+            await WaitFor("the market's offer price on the details screen", 5000, () => Task.FromResult(details.MarketPO?.OfferValue != null));
 
             // Well above the price, which moves while the test runs.
             var above = Math.Round(price.Offer * 1.1m);
             details.AlertPrice = above;
             // The notification confirmation it then offers is left for later.
             var create = Mvx.IoCProvider.Resolve<ICreatePriceAlertCommandBuilder>().Get(details).ExecuteAsync();
-            for (var i = 0; i < 200 && !create.IsCompleted; i++) { await Task.Delay(50); view.Handle("answer 2"); }
+            await WaitFor(
+                "the alert to be created",
+                10000,
+                () => Task.FromResult(create.IsCompleted),
+                () => view.Handle("answer 2"));
             await create;
 
             var onServer = Assert.Single(state.Alerts(state.FindUser("ann")));
